When a directory lookup finds nobody, NoMatchingPrincipalException cannot say who was being looked for. The only place for that is the free-form message, which code would have to parse and which is fixed once the exception exists. Let callers attach the identity that was sought, with its kind when known, either at construction or later on an exception they caught. They should be able to read it back, replace it and clear it, and see it in the ToString text. It must survive rewrapping of the same exception. Exceptions without a recorded identity must behave as they do today.

The wrapper is a thin shell. It holds one CLR exception and passes its members through, and its constructors take at most a message and an inner exception. For an exception whose whole meaning is that some principal was not found, that leaves out the most useful fact: which principal. A caller who knows the answer can only write it into the message.

Putting it in the message has two costs. Code that wants to react to the identity, for instance to offer to create the missing account, has to pick it out of prose. And the message is set when the CLR exception is built, so a caller who catches one raised by the account management library and knows what was asked for cannot add it afterwards. The source of the gap is simply that the type offers no structured slot for the identity.

The first decision is where the identity lives. A private field on the wrapper is the obvious choice, but it would be wrong here. The header comment says that the As... methods hand the same inner exception to ClrUtils.Wrap, so one CLR exception can sit behind several wrappers. A field would vanish as soon as somebody converted to the CLR type and back. The CLR exception already carries a Data dictionary meant for this kind of extra fact, so I store the identity there and every wrapper around that exception sees it.

Two string keys in Data hold the kind and the value. I prefix both with the exception name so that they are unlikely to collide with entries other code puts into the same dictionary. Both stored values are plain strings, which keeps them readable for anyone who inspects Data directly and avoids any question about whether a value type is acceptable there.

The kind comes in as the library's own IdentityType enum, because that is what a typed lookup is given, and it saves me parsing names. Reading it back is a different matter. If the property returned the enum, an exception with nothing recorded would have to return some member, and the zero member is SamAccountName, which would be a false claim. A string that is null when unknown avoids that. The existing surface prefers VallaRel types, so it still has to be checked whether the library has an enum wrapper of its own; if it does, an overload can accept it later.

Lookups by value alone are legitimate, since Principal.FindByIdentity has an overload without a kind. So I want a separate way to record only the value, leaving IdentityType null. I give it its own name instead of overloading RecordIdentity, because late-bound callers dispatch on numbers and names and overloads are awkward for them. HasIdentity depends on the value alone, because a kind without a value says nothing.

Replacing a record needs care. If an exception first gets Sid with a value and is later re-recorded with a value alone, the old Sid must not remain beside the new value. The storing helper therefore removes both entries before it writes anything. The same helper with a null value leaves both entries gone, which gives ClearIdentity its behaviour without extra code.

That also settles what a null identity value does. I considered throwing an argument exception, but this code typically runs while a failure is being reported, and an exception thrown from there would hide the real one. Treating null as nothing recorded is the gentler answer. An empty string is kept, since a search for an empty name is a real mistake worth seeing, and the quotes in the text make it visible.

ToString is where most people will meet the information, so it should appear there. Today it returns exactly what the CLR exception returns. I keep that string whole and, only when an identity is recorded, add a line after it. Appending at the end, instead of weaving the identity into the first line, means anything that reads the type name and message from the start of the text still finds them. One consequence is that the identity reaches logs that print this text, but only where a caller chose to record it. The CLR exception's own ToString is unchanged, so code that prints the unwrapped object does not get the extra line; it can still read the entries from Data.

As an example, take an exception built today with the message "No match" and never thrown. ToString gives System.DirectoryServices.AccountManagement.NoMatchingPrincipalException: No match, and nothing in the object says who was missing. With the new constructor given "No match", IdentityType.SamAccountName and "svc-backup", Message is still "No match", IdentityType returns "SamAccountName", IdentityValue returns "svc-backup", and ToString returns the same first line followed by a second one reading Identity sought: SamAccountName 'svc-backup'.

A second case is an exception that was caught and not built by the caller. Before anything is recorded, HasIdentity is false, both properties are null and ToString is the plain CLR text. After RecordIdentityValue("S-1-5-21-1") the value is set, the kind is still null, and the extra line reads Identity sought: 'S-1-5-21-1'. After ClearIdentity the object answers as it did at first.

The two new constructors chain to the existing message and message-with-inner ones, so the CLR exception is created in exactly the same way, including the cast of the inner wrapper. They take three and four arguments, counts that none of the existing constructors use, so no existing construction can resolve differently. I do not make an outer exception inherit the identity of its inner one: the two may concern different lookups, and guessing would be worse than leaving it empty.

The new public members need numbers that late-bound callers can rely on. The comment above the properties says that 0 to 21 are taken and that renumbering changes what a caller reaches, so I continue from 22 to 27 and leave every existing number alone. That comment has to name the new range. The header comment, which presents the class as pure forwarding, also needs a few words on this one addition, including where the identity is kept.

A test should pin the sharing first: record through one wrapper, convert to the CLR exception, wrap that again and read the same kind and value. Next, re-recording Sid with a value alone must leave IdentityType null, and a null value must leave HasIdentity false. For ToString, an exception without an identity must equal the CLR text exactly, and one with an identity must start with that text and end with the identity line. The new constructor with an inner exception should keep both the inner exception and the identity.

@@ -6,6 +6,9 @@
  * members are exposed again under fixed DispIds, and their results are cast into VallaRel types.
  * The As... methods hand the same inner exception to ClrUtils.Wrap so callers can treat it as its
  * base class or as an interface.
+ * One addition goes beyond forwarding: the identity that was sought can be recorded. It is kept in
+ * the Data dictionary of the CLR exception, so every wrapper around that exception sees it, and
+ * ToString appends it when it is present.
  */
 namespace VallaRel.DirectoryServices.AccountManagement
 {
@@ -49,6 +52,23 @@
         }
 
         /// <summary>
+        /// Creates a new CLR exception and records which identity had no match. The message is
+        /// used as given; the identity is not written into it.
+        /// </summary>
+        public NoMatchingPrincipalException(string message, System.DirectoryServices.AccountManagement.IdentityType identityType, string identityValue)
+            : this(message)
+        {
+            RecordIdentity(identityType, identityValue);
+        }
+
+        public NoMatchingPrincipalException(string message, VallaRel.Exception innerException, System.DirectoryServices.AccountManagement.IdentityType identityType, string identityValue)
+            : this(message, innerException)
+        {
+            // Only this exception gets the identity. The inner one is left untouched.
+            RecordIdentity(identityType, identityValue);
+        }
+
+        /// <summary>
         /// Takes the base-class wrapper and recovers the CLR exception with ClrUtils.UnWrap, typed
         /// as the derived CLR class. It then chains to the adopting constructor, so both paths end
         /// up storing the same field.
@@ -91,7 +111,7 @@
         #region Properties
 
         /// <summary>
-        /// DispIds 0 to 21 are the numbers that late-bound COM callers dispatch on. Renumbering a
+        /// DispIds 0 to 27 are the numbers that late-bound COM callers dispatch on. Renumbering a
         /// member changes what such a caller reaches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -122,6 +142,29 @@
         [System.Runtime.InteropServices.DispId(7)]
         public int HResult { get { return _NoMatchingPrincipalException.HResult; } }
 
+        /// <summary>
+        /// Keys of the recorded identity in the Data dictionary of the CLR exception. The prefix
+        /// keeps them apart from entries that other code stores there.
+        /// </summary>
+        private const string IdentityTypeKey = "NoMatchingPrincipalException.IdentityType";
+        private const string IdentityValueKey = "NoMatchingPrincipalException.IdentityValue";
+
+        /// <summary>
+        /// Name of the kind of identity that was sought, or null when it is not known. It is a
+        /// string because the enum has no member that means "unknown".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string IdentityType { get { return _NoMatchingPrincipalException.Data[IdentityTypeKey] as string; } }
+
+        /// <summary>
+        /// The identity that was sought, or null when none is recorded.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string IdentityValue { get { return _NoMatchingPrincipalException.Data[IdentityValueKey] as string; } }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasIdentity { get { return IdentityValue != null; } }
+
         #endregion
 
         #region Methods
@@ -139,7 +182,15 @@
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
-            return _NoMatchingPrincipalException.ToString();
+            string text = _NoMatchingPrincipalException.ToString();
+            if (!HasIdentity)
+            {
+                return text;
+            }
+
+            // The CLR text stays whole at the start; the identity follows on a line of its own.
+            string kind = IdentityType != null ? IdentityType + " " : "";
+            return text + System.Environment.NewLine + "Identity sought: " + kind + "'" + IdentityValue + "'";
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -216,6 +267,53 @@
         public ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject(_NoMatchingPrincipalException); }
 
+        /// <summary>
+        /// Records the identity that had no match, replacing any earlier record. A null value
+        /// leaves nothing recorded; it does not throw, so that the failure being reported is not
+        /// hidden by another one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void RecordIdentity(System.DirectoryServices.AccountManagement.IdentityType identityType, string identityValue)
+        {
+            StoreIdentity(identityType.ToString(), identityValue);
+        }
+
+        /// <summary>
+        /// Records an identity that was sought without naming its kind. IdentityType is null
+        /// afterwards.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void RecordIdentityValue(string identityValue)
+        {
+            StoreIdentity(null, identityValue);
+        }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public void ClearIdentity()
+        {
+            StoreIdentity(null, null);
+        }
+
+        private void StoreIdentity(string identityType, string identityValue)
+        {
+            System.Collections.IDictionary data = _NoMatchingPrincipalException.Data;
+
+            // Both entries go first, so an old kind never stays beside a new value.
+            data.Remove(IdentityTypeKey);
+            data.Remove(IdentityValueKey);
+
+            if (identityValue == null)
+            {
+                return;
+            }
+
+            if (identityType != null)
+            {
+                data[IdentityTypeKey] = identityType;
+            }
+            data[IdentityValueKey] = identityValue;
+        }
+
         #endregion
 
     }
